The experiment settings we load from the data store cannot be read by key. Each entry's key carries a region, a key name and an experiment, but those parts are private fields with no way to reach them. The JSON reader leaves them empty, and no caller can tell one entry from another. Today the list is just a bag of values with unknown owners. Make the key parts fill in from the response and readable. Also let callers pick a value by region, key and experiment, and collect all values of one region and experiment, so experiment code can use what it downloads.

`DataStoreKey` declares three private string fields, `region`, `key` and `experiment`, and nothing else. It has no constructor, no properties and no methods. The program deserializes `DataStoreKeyValues` with `JsonConvert.DeserializeObject`, and that nests `DataStoreKeyValue`, which holds a `datastoreKey` and a `value` in public fields. Json.NET's default contract resolver only binds public members unless attributes say otherwise. So the three private fields are almost certainly never written. Each entry comes back with a `DataStoreKey` instance whose parts are all null, next to a correctly filled `value`. Even if the fields were filled, nothing outside the class could read them. Either way the key is dead weight.

That is the real gap. The whole point of these holder classes is to carry experiment values keyed by region, key and experiment. Without a readable key the list cannot answer the only question a caller would ask of it: what is the value of this key for this region under this experiment.

I will turn the three fields into public auto-properties with the same lowercase names. This matches the way every member of `Courses` is declared, and it matches the remark in the header that member names keep lowercase camelCase so a name-matching serializer can fill them directly. The JSON names in the response are probably `region`, `key` and `experiment`. Json.NET also matches names case-insensitively, so the names stay as they are. I considered putting serializer attributes on the private fields instead. That would need a Json.NET import in a file that today depends on nothing but the base library, and it would still leave the parts unreadable. Public properties solve both problems at once. `DataStoreKeyValue` keeps its public fields untouched, because its doc comment calls that out and the deserialization already fills them.

On top of the readable key I want lookups that live with the data rather than in every caller. `DataStoreKey` gets a `Matches` method that compares all three parts ordinally. I use the static `string.Equals` with `StringComparison.Ordinal` so that a null part matches only a null argument and never throws. That is the one new import, `System`. `DataStoreKeyValue` gets a `Matches` method that forwards to its key and returns false when `datastoreKey` is null. This way a malformed entry without a key object is simply never a match.

`DataStoreKeyValues` gets two lookups. `FindValue(region, key, experiment)` walks `list` in order and returns the `value` of the first matching entry, or null when nothing matches. `ValuesFor(region, experiment)` builds an ordinal `Dictionary<string, string>` from key name to value for one region and experiment. I picked these two because they cover the two natural uses: asking for one setting, and pulling the whole set for an experiment to apply in one pass.

I considered case-insensitive matching, since region codes and experiment names might differ in case between sources. I rejected it. The data store is the single source of these strings, and an ordinal match is predictable. Silently merging keys that differ only in case could hide a real mismatch.

Several edge cases need care. `list` is a public field and will be null if the response lacks it. Both lookups treat a null list as empty, so `FindValue` returns null and `ValuesFor` returns an empty dictionary rather than throwing. Null entries inside the list are skipped. When the same key appears twice for one region and experiment, the first entry in list order wins in both lookups. `ValuesFor` does this by only adding a key that is not yet present, which keeps the two methods consistent. Entries whose key name is null are skipped in `ValuesFor`, since a dictionary cannot hold a null key. `FindValue` can still find such an entry when the caller passes a null key. One ambiguity remains: an entry whose `value` is null and a missing entry both give null from `FindValue`. I document that rather than invent a second return channel.

Here is an example. Take a response of `{"list":[{"datastoreKey":{"region":"uk","key":"banner","experiment":"b"},"value":"on"}]}`. Today the result has one entry with `value` "on" and a `datastoreKey` whose three private fields are probably all null, and there is no way to ask for "banner" at all. After the change, `region` is "uk", `key` is "banner" and `experiment` is "b". `FindValue("uk", "banner", "b")` gives "on", `FindValue("uk", "banner", "a")` gives null, and `ValuesFor("uk", "b")` gives a dictionary with the single pair banner to on.

Here is a second example. Take a list holding two entries for region "uk", experiment "b", key "limit", with values "10" and then "20". Both `FindValue("uk", "limit", "b")` and `ValuesFor("uk", "b")["limit"]` yield "10". Today neither question can be asked.

What else is affected? The `ExperimentService` call still returns `DataStoreKeyValues` with the same `list`, `datastoreKey` and `value` members, so it compiles and returns what it did, now with the key parts filled. If anything ever serializes these objects back to JSON, the key parts now appear in the output where they were silently missing before. That is the intended effect of making them real. The `Courses` classes are not touched. The header comment says three small key and value holder classes follow, and I extend it to say their key parts are public and searchable, so it stays true.

A test should deserialize a small JSON payload like the first example with `JsonConvert` and assert that `region`, `key` and `experiment` come back filled. It should check that `FindValue` returns the value for an exact match and null for a differing experiment, region or case. It should check that a null `list` and a null `datastoreKey` give null and an empty dictionary without throwing. It should also check that duplicates resolve to the first entry in both lookups, and that `ValuesFor` skips entries with a null key name.

@@ -2,8 +2,10 @@
  * Models a paged course listing: totals, the list of courses, the query criteria and navigation
  * links. Each course nests its provider and locations as inner classes. Member names keep a
  * lowercase camelCase spelling, so a name-matching serializer can fill them directly. Three small
- * key and value holder classes follow in the same namespace.
+ * key and value holder classes follow in the same namespace; their key parts are public so a
+ * deserialized list can be searched by region, key and experiment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALLAREN.BL.Core
@@ -88,11 +90,26 @@
 		public List<Link> links { get; set; }
 	}
 
+	/// <summary>
+	/// Identifies one stored value by region, key and experiment. The parts are public properties
+	/// so a name-matching serializer fills them and callers can read them back.
+	/// </summary>
 	public class DataStoreKey
 	{
-		private string region;
-		private string key;
-		private string experiment;
+		public string region { get; set; }
+		public string key { get; set; }
+		public string experiment { get; set; }
+
+		/// <summary>
+		/// True when every part equals the given one by ordinal comparison. A null part only
+		/// matches a null argument.
+		/// </summary>
+		public bool Matches(string region, string key, string experiment)
+		{
+			return string.Equals(this.region, region, StringComparison.Ordinal)
+				&& string.Equals(this.key, key, StringComparison.Ordinal)
+				&& string.Equals(this.experiment, experiment, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -102,10 +119,59 @@
 	{
 		public DataStoreKey datastoreKey;
 		public string value;
+
+		/// <summary>
+		/// True when the entry has a key and that key matches all three parts.
+		/// </summary>
+		public bool Matches(string region, string key, string experiment)
+		{
+			return datastoreKey != null && datastoreKey.Matches(region, key, experiment);
+		}
 	}
 
+	/// <summary>
+	/// The deserialized list of stored entries, searchable by their key parts. A missing list
+	/// behaves as an empty one.
+	/// </summary>
 	public class DataStoreKeyValues
 	{
 		public List<DataStoreKeyValue> list;
+
+		/// <summary>
+		/// Returns the value of the first entry whose key matches all three parts, or null when
+		/// no entry matches. An entry stored with a null value also gives null.
+		/// </summary>
+		public string FindValue(string region, string key, string experiment)
+		{
+			if (list == null)
+				return null;
+			foreach (var entry in list)
+			{
+				if (entry != null && entry.Matches(region, key, experiment))
+					return entry.value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the values of one region and experiment by key. When a key repeats, the first
+		/// entry in the list wins; entries without a key or with a null key name are skipped.
+		/// </summary>
+		public Dictionary<string, string> ValuesFor(string region, string experiment)
+		{
+			var result = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (list == null)
+				return result;
+			foreach (var entry in list)
+			{
+				if (entry == null || entry.datastoreKey == null || entry.datastoreKey.key == null)
+					continue;
+				if (!entry.Matches(region, entry.datastoreKey.key, experiment))
+					continue;
+				if (!result.ContainsKey(entry.datastoreKey.key))
+					result.Add(entry.datastoreKey.key, entry.value);
+			}
+			return result;
+		}
 	}
 }
